The auto-connect prompt can stay on screen long after its drive was detected, and the drive may be unplugged in the meantime. Pressing Start still goes ahead: it launches a one-time import from a path that no longer exists, or asks for the backup configuration window with a vanished drive as the fixed source, and then the prompt closes. Start should begin nothing when the drive is gone. The prompt should stay open so the user can reconnect the drive and press Start again, and its view model should report the missing drive so the view can show it.

OnStart takes the volume path from the drive details, normalizes it with Path.GetFullPath and acts on the result straight away. GetFullPath only works on the text of the path. It never asks whether anything is there, so nothing between the button press and the work itself notices that the drive has been removed. The prompt waits for a person, and the gap between detection and the press can be any length, so this is an ordinary situation for a removable drive.

The consequences differ by branch, and neither is good. With the one-time choice on, the import runs through Task.Run, and its failure is only looked at in the continuation, which writes an error to the log. By then the prompt has closed, so the user probably believes the photos are on their way. With the choice off, a configuration request goes out with the drive as a fixed source, so the user lands in a window built around a folder that is not there and probably has to back out of it.

The natural place for the check is OnStart, directly after sourcePath is computed and before the IsOneTimeBackup branch. Both outcomes depend on the same path, so one check covers both, and it tests exactly the string that is handed on. Testing the raw Volume value instead could give a different answer from the normalized path in odd cases, and checking separately inside each branch would invite the two to drift apart.

I use Directory.Exists for the test. System.IO is already imported for Path, and the import and the backup item both take the path as a folder, so asking whether that folder exists is the question that matters. Going through the list of mounted drives would mean matching our path against drive names, which is more work for the same answer. The limit is that a stale, empty mount folder left behind after an unclean removal would still count as present. In that case Start behaves as it does now, so nothing gets worse.

What to do when the drive is missing needs a decision. Closing the prompt would fit the current rule that every path ends in CloseCommand, but it would throw away the user's intent without a word. Keeping the prompt open lets them plug the drive back in and press Start again, and Skip still works for anyone who has changed their mind. So the missing case returns before CloseCommand, and the header comment, which says that every path closes, has to be reworded to match.

An open prompt that does nothing visible would look like a dead button, so the view model also has to report why. I add an IsDriveMissing property that raises change notifications in the same way as IsOneTimeBackup. Its setter is private, because only Start knows the answer. The view reads DeviceName for its header today and does not know about the new property, so showing a message is a follow-up in the view. Until then the state is there to bind to, and the wrong work is already prevented.

The property is assigned on every Start, not just on failure. If it were only ever set to true, a successful second press would close the prompt while still claiming that the drive is missing, and anything bound to it would see a stale value. Assigning the negated result of the existence test keeps the flag equal to what the latest press found.

I considered making the StartCommand predicate depend on the drive, so that the button would be disabled while the drive is away. That needs something to re-evaluate the predicate when the drive returns, which means polling or watching volumes, with a lifetime to manage around the window. Since pressing Start again is the way to look for the drive a second time, the command has to remain executable. The predicate stays unconditionally true, and I extend the comment there to say why.

Take a drive whose Volume is "/Volumes/USB", unplugged before the press, with IsOneTimeBackup true. Under the present lines sourcePath is "/Volumes/USB", the import is queued for that path and the prompt closes. Under the new lines Directory.Exists returns false, IsDriveMissing becomes true, and OnStart returns with no import queued and the prompt still open. If the user reconnects the drive at the same path and presses Start again, IsDriveMissing goes back to false, the import starts and the prompt closes.

With the drive present, results stay as they are. A Volume of "/Volumes/USB/../USB" still normalizes to "/Volumes/USB", the folder exists, IsDriveMissing keeps its initial false, and the branch runs followed by CloseCommand. The controller copies the one-time choice and then executes StartCommand with null, and neither step needs to change. If the volume comes back under a different name, the old path stays missing and the user has to skip; a fresh prompt probably appears for the newly mounted volume, though that still has to be checked.

OnStart now has three outcomes, and the inline task with its continuation is the bulkiest piece of it. I move that into a private StartOneTimeImport method, so that OnStart reads as the decision and the background work sits on its own. The call, the continuation and the log text stay the same. The continuation also remains necessary: a drive can be pulled between the check and the moment the import reads it, or halfway through, and no check made up front can rule that out.

Tests should use a temporary folder as the volume. With the folder deleted, executing StartCommand should leave the close action uncalled, make no call to the enumeration service, publish nothing and set IsDriveMissing, for both values of IsOneTimeBackup. Recreating the folder and executing again should clear the flag, do the matching work once and call the close action once. A last case should confirm that CloseCommand still closes the prompt while IsDriveMissing is true, because that is the only way out when the drive never returns.

@@ -3,8 +3,10 @@
  * details and the display name for the header, and carries the one-time-backup choice that the
  * controller copies in before Start runs. Start either launches a one-time media import in the
  * background or publishes a request for the backup configuration window with the drive as a fixed
- * source; Do-not-ask-again turns auto-connect off. Every path ends by running CloseCommand, which
- * calls the close action supplied at construction.
+ * source; Do-not-ask-again turns auto-connect off. When the drive is no longer there, Start does
+ * neither: it sets IsDriveMissing and leaves the prompt open, so the drive can be plugged back in
+ * and Start pressed again. Every other path ends by running CloseCommand, which calls the close
+ * action supplied at construction.
  */
 using System;
 using System.IO;
@@ -31,6 +33,7 @@
         private readonly IEnumerationService _enumerationService;
         private readonly Services.IEventService _eventService;
         private bool _isOneTimeBackup;
+        private bool _isDriveMissing;
         public string DeviceName { get; }
 
         public ICommand CloseCommand { get; }
@@ -41,6 +44,17 @@
         {
             get => _isOneTimeBackup;
             set => this.RaiseAndSetIfChanged(ref _isOneTimeBackup, value);
+        }
+
+        /// <summary>
+        /// True when the latest Start found that the drive's folder no longer exists. The prompt is
+        /// still open in that case, so a view can ask for the drive to be connected again. The value
+        /// is refreshed by every Start and is false until the first one.
+        /// </summary>
+        public bool IsDriveMissing
+        {
+            get => _isDriveMissing;
+            private set => this.RaiseAndSetIfChanged(ref _isDriveMissing, value);
         }
 
 
@@ -64,6 +78,8 @@
             DeviceName = driveDetails.DisplayName;
 
             // All three commands can always execute; their predicates return true unconditionally.
+            // That includes Start while the drive is missing, because pressing it again is how the
+            // prompt looks for the drive a second time.
             CloseCommand = new DelegateCommand(o => onClose(), _ => true);
             DontAskAgainCommand = new DelegateCommand(OnDontAskAgain, _ => true);
             StartCommand = new DelegateCommand(OnStart, _ => true);
@@ -86,20 +102,18 @@
             // "/Volumes/USB", and resolves a relative path against the current directory.
             string sourcePath = Path.GetFullPath(_driveDetails.Volume);
 
+            // The prompt may have been open for a long time, and the drive can be unplugged while it
+            // waits. Neither an import nor a backup configuration makes sense without the source, so
+            // nothing is started and the prompt stays open for another attempt.
+            IsDriveMissing = !Directory.Exists(sourcePath);
+            if (IsDriveMissing)
+            {
+                return;
+            }
+
             if(IsOneTimeBackup)
             {
-                // The import is started without waiting, so the window closes right away; a
-                // failure surfaces only in the continuation, where a non-null Exception means the
-                // task faulted and is logged with the source path.
-                Task.Run(() => _enumerationService.OneTimeMediaImport(
-                    LinqExtensions.FromSingle(sourcePath)
-                )).ContinueWith(t =>
-                {
-                    if (t.Exception != null)
-                    {
-                        App.Logger.Error(t.Exception, "One time media-import failed for path: " + sourcePath);
-                    }
-                });
+                StartOneTimeImport(sourcePath);
             }
             else
             {
@@ -114,8 +128,27 @@
             }
 
             // Both branches close the prompt, whether the import was started or the configuration
-            // request was published.
+            // request was published. Only a missing drive, handled above, keeps it open.
             CloseCommand.Execute(param);
+        }
+
+        /// <summary>
+        /// The import is started without waiting, so the window closes right away. The drive can
+        /// still be pulled after Start has checked for it; such a failure surfaces only in the
+        /// continuation, where a non-null Exception means the task faulted and is logged with the
+        /// source path.
+        /// </summary>
+        private void StartOneTimeImport(string sourcePath)
+        {
+            Task.Run(() => _enumerationService.OneTimeMediaImport(
+                LinqExtensions.FromSingle(sourcePath)
+            )).ContinueWith(t =>
+            {
+                if (t.Exception != null)
+                {
+                    App.Logger.Error(t.Exception, "One time media-import failed for path: " + sourcePath);
+                }
+            });
         }
     }
 }
